The stand-in can power-cycle a device, but a test can only wait out the boot state of the first power-up. After a reboot there is no way to wait until that device is ready again, short of guessing a sleep. Tests need to wait for one named device to finish the boot state of its latest power-up, whether that was the first start or a reboot.

`StandIn` keeps one timestamp, `m_oStarted`, taken when the stand-in object is built. `WaitUntilBooted` sleeps until `m_oStarted` plus `SboDeviceStub.Device.BootWindow_ms` plus 500 ms, and then returns. `Reboot` calls `PowerDown` and `PowerUp` on one device, and its comment says the device stays in its boot state for a few seconds. Nothing records when that happened, so the only wait on offer measures from the wrong moment. The boot-state tests already reboot SBO-1 and SBO-2 from inside a message-box answer. A test that wants to go on talking to the rebooted device once it is up has nothing to wait on.

Take a stand-in started at T0 and a reboot of SBO-1 some time after T0 plus the boot window. Today `WaitUntilBooted()` returns at once, because the first window is over, yet SBO-1 has just begun a new one. With the change, `Reboot` stores the time in a per-name dictionary. A new `WaitUntilBooted("SBO-1")` then sleeps until that stored time plus `BootWindow_ms` plus 500 ms. For a device that was never rebooted, such as SBO-2 in the same run, the overload falls back to `m_oStarted` and behaves as the no-argument call does.

I could make the no-argument `WaitUntilBooted` take the latest of all power-ups. But its comment promises the first power-up only, and callers use it before they reboot anything. Changing what it waits for could slow or reorder existing tests, so it keeps its meaning. I move only the sleep arithmetic into a shared private helper, so both waits use the same margin. A name-taking overload also reads naturally beside `Reboot(String)` and `Device(String)`.

There are a few edge cases. An unknown name should fail the same way `Reboot` does, so the overload first calls `Device(strName)`, whose `Single` throws. Rebooting the same device twice keeps only the newer time, which is the one that counts. The time is recorded after `PowerUp` returns, so the wait errs on the long side rather than ending while the stub is still booting. A device powered down directly through `Device(...).PowerDown()`, as the service tests do, is not tracked. That matches `Reboot` being the documented way to power-cycle. Tests run one at a time under the assembly attribute, so a plain `Dictionary` needs no locking. It lives in `System.Collections.Generic`, which is already imported.

A test should reboot SBO-1, call `WaitUntilBooted("SBO-1")`, and then find the device answering normally. It should also show that the overload returns promptly for a device that was not rebooted once the stand-in's first window has passed.

@@ -154,6 +154,8 @@
         public readonly String StateFolder = Path.Combine(Path.GetTempPath(), "sbo-state-" + Guid.NewGuid().ToString("N"));
         public readonly DeviceStub Stub;
         private readonly DateTime m_oStarted = DateTime.Now;
+        // When each device that Reboot power-cycled last powered up.
+        private readonly Dictionary<String, DateTime> m_oPoweredUp = new Dictionary<String, DateTime>();
 
         public StandIn()
         {
@@ -178,12 +180,29 @@
         {
             Device(strName).PowerDown();
             Device(strName).PowerUp();
+            m_oPoweredUp[strName] = DateTime.Now;
         }
 
         // Waits until no device is in the boot state of its first power-up.
         public void WaitUntilBooted()
         {
-            TimeSpan oLeft = m_oStarted.AddMilliseconds(SboDeviceStub.Device.BootWindow_ms + 500) - DateTime.Now;
+            WaitOutBootWindow(m_oStarted);
+        }
+
+        // Waits until one device is out of the boot state of its latest power-up,
+        // be it the first one or a Reboot.
+        public void WaitUntilBooted(String strName)
+        {
+            Device(strName); // an unknown name fails as it does for Reboot
+            DateTime oPoweredUp;
+            if (!m_oPoweredUp.TryGetValue(strName, out oPoweredUp))
+                oPoweredUp = m_oStarted;
+            WaitOutBootWindow(oPoweredUp);
+        }
+
+        private static void WaitOutBootWindow(DateTime oPoweredUp)
+        {
+            TimeSpan oLeft = oPoweredUp.AddMilliseconds(SboDeviceStub.Device.BootWindow_ms + 500) - DateTime.Now;
             if (oLeft > TimeSpan.Zero)
                 System.Threading.Thread.Sleep(oLeft);
         }
